A nested list binding accepts any group holding at least one parsable item, so a property whose groups describe areas can be set with one or two points. Let a binding declare the fewest items per group and reject shorter groups with a headless message. Existing bindings must behave as before.

The converter turns a string into a list of Vector2 lists, and its failures are about syntax: an empty split or an item that does not parse. Once a group's items parse, the group goes straight into the result through list.Add(list2), however few it holds. FaceGroup binds "NestAreas" with this converter, and an area probably needs three corners to mean anything, so a short group is probably only noticed later, far from the input that caused it.

The right minimum depends on the property, not on the format, so I don't want to hard-code three. A settable MinGroupItems on the attribute lets each binding state its own, and the two constructor arguments stay as they are. The default is 1. An empty split is already an error, so that default refuses nothing that is accepted today, and a binding such as the one in FaceGroup keeps its results until someone opts in.

I compare list2.Count just before the group is added, after its items have parsed. That way an unparsable item in a short group still gets its own message, which is the more useful one. The new message names the source, the offending group's text, the count found, the count required and the format hint. The group text is passed as a format argument, so braces in the input do no harm. Returning false there comes before the property is set, so the target keeps its old value even if earlier groups were fine. The summary at the top lists the failure cases, so it has to include this one.

Take a value with one group of three parsable items and one of two. Today it gives two lists, of three and two. With MinGroupItems at 3 it writes the message for the second group and returns false; at the default it still gives both lists. A test should pin down those two outcomes, a group of exactly three passing at 3, and the property staying untouched after a rejection.

@@ -2,8 +2,8 @@
  * Parses a string into a list of Vector2 lists for a bound property. The value is split on
  * KeySeparator into groups and each group on PairSeparator into items, and every item goes through
  * Vector2.TryParse. For example, two groups of three parsable items give a list of two lists of
- * three. Any empty split or unparsable item writes a headless message with the format hint and
- * returns false.
+ * three. Any empty split, unparsable item or group with fewer than MinGroupItems items writes a
+ * headless message with the format hint and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
     public NestedListConverter(string sourceName, string targetName) : base(sourceName, targetName)
     {
     }
+
+    // Smallest number of items each group must hold. The default of 1 adds no restriction, because
+    // a group without items is rejected anyway. Raise it for properties whose groups only make
+    // sense with more items, such as the corners of an area.
+    public int MinGroupItems { get; set; } = 1;
 
     public override bool SetBoundValue(object target, PropertyInfo property, string value)
     {
@@ -53,6 +58,14 @@
                     return false;
                 }
 
+            // Checked after parsing, so an unparsable item in a short group is still reported as such.
+            if (list2.Count < MinGroupItems)
+            {
+                AppBootstrap.WriteHeadlessLine(string.Format("{0}: group '{1}' has {2} item(s), but at least {3} are required. {4}", SourceName, text2, list2.Count, MinGroupItems, GetFormatHint()));
+
+                return false;
+            }
+
             list.Add(list2);
         }
 
